The histogram dialog hides the report viewer's toolbar and every button on it, so a user who opens it can only look. There is no way offered to put the chart on paper, or to enlarge it when the bars are close together. Please make both possible from the keyboard while keeping the bare look: Ctrl+P opens the print dialog once the report has rendered, Ctrl+Plus and Ctrl+Minus zoom in steps of 25 percent between 25 and 400, and Ctrl+0 returns to the view the dialog opened with. The numeric keypad should work too.

The dialog hosts a ReportViewer and, as its header comment says, the toolbar and the buttons are all hidden. The setup code turns off `ShowToolBar` and `ShowZoomControl` explicitly, and the form's only handler near the constructor is `Histogram_Load`, which calls `RefreshReport`. So the form renders the attribute's spots and then offers nothing further. The viewer is able to print and to scale the page, but this form gives the user no route to either.

The simplest answer would be to turn the toolbar back on. I don't want that, because hiding it is clearly deliberate: it is switched off as a whole and its parts are switched off one by one. Bringing it back would also take space from the chart. Buttons of our own would need captions, and the form picks up its layout through resources, so captions would probably have to be supplied for each language. Key combinations need no text, and the print dialog comes from the viewer with its own wording.

For the keys I override `ProcessCmdKey` on the form rather than handle `KeyDown`. The viewer is a composite control and focus will probably sit somewhere inside it, so a plain key handler on the form would not hear anything without `KeyPreview`. Command keys travel up from the focused control through its parents, which makes the form a natural single place to catch them. Anything I don't recognise goes on to the base method, so the usual dialog keys keep their normal path.

Printing needs some care about timing. `RefreshReport` starts the rendering from the Load handler, and the viewer may still be working when the window is already up. Asking it to print before there is a rendered report is likely to throw. I therefore keep a `reportRendered` flag that starts false and is set in a `RenderingComplete` handler, and only when the event carries no exception. Ctrl+P pressed too early, or after a failed rendering, is swallowed quietly instead of becoming an unhandled exception in a modal dialog.

For zooming, the viewer has two related settings, `ZoomMode` and `ZoomPercent`, and the percentage matters only in the percent mode. A helper, `ZoomBy`, works out the new figure first, switches to the percent mode and then assigns the figure clamped to the limits. Taking 100 percent as an example, Ctrl+Plus does nothing to the view in the present form; with the helper it gives 125, and Ctrl+Minus from 100 gives 75. At 400 another Ctrl+Plus computes 425 and is held at 400, and at 25 another Ctrl+Minus computes 0 and is held at 25. The lower limit matters most, since a zero percentage makes no sense to the viewer.

Ctrl+0 should mean "as it was when I opened it", not "100 percent". The viewer's properties can be set from resources, so the opening view might be a page-width or full-page fit. I read both settings at the end of the constructor, when the viewer is already configured, and put both back on Ctrl+0. The percentage is restored before the mode, so that the mode has the last word if assigning the percentage influences it. One consequence I accept: if the dialog opens in a fitted mode, the first step counts from the stored percentage and not from the scale the fit happens to produce, so the first press may look larger or smaller than a quarter.

The key values deserve attention. On many keyboards plus shares a key with the equals sign and needs Shift, so I accept that key both with and without Shift, along with the keypad's `Add`. Minus and zero also get their keypad twins. Because the comparison is against the full `keyData`, a combination that also holds Alt doesn't match, which keeps AltGr input from triggering a zoom by accident.

For callers nothing has to change. The elements panel and the existing test both construct the dialog with a single attribute value inside a `using` statement, and the constructor keeps that signature. All it gains is two property reads on the viewer, after the spots have been assigned, so creating the form without ever displaying it still involves no rendering. The header comment does need a sentence on the keys, since with no visible controls it is the first place a maintainer would look for them.

A test should pin down the zoom arithmetic: one step in each direction from a known percentage, the hold at both limits, and Ctrl+0 restoring the mode as well as the figure after several steps. It can reach `ProcessCmdKey` through reflection, or the form can be driven with real keystrokes. It is also worth checking that Ctrl+P on a form that has never been shown is reported as handled and opens nothing, because that is the case the flag exists for.

Two things still have to be checked by hand with the viewer. One is that it passes these keys up when the report area has focus, and doesn't consume any of them itself. The other is a second Ctrl+P while an earlier print job is still being prepared: the flag says only that the report has rendered, not that the viewer is idle. For a report this small that window is probably very short, so I leave it out of the first version.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that renders an attribute's Spots as a local RDLC report in a ReportViewer whose
- * toolbar and buttons are all hidden.
+ * toolbar and buttons are all hidden. Printing and zooming are reached from the keyboard instead:
+ * Ctrl+P prints, Ctrl+Plus and Ctrl+Minus zoom, Ctrl+0 goes back to the view the dialog opened with.
  */
 using BrariDor.Objects;
 using System;
@@ -12,6 +13,11 @@
 {
 	public class Histogram : Form
 	{
+		// Zoom limits and step of the keyboard commands, in percent.
+		const int MinZoom = 25;
+		const int MaxZoom = 400;
+		const int ZoomStep = 25;
+
 		public Histogram(AttributeValue attribute)
 		{
 			InitializeComponent();
@@ -30,6 +36,9 @@
 			// Index 0 is the only data source, added in InitializeComponent with a null value; the
 			// Load handler then renders the report with this data.
 			HistorgamReportViewer.LocalReport.DataSources[0].Value = attribute.Spots;
+
+			initialZoomMode = HistorgamReportViewer.ZoomMode;
+			initialZoomPercent = HistorgamReportViewer.ZoomPercent;
 		}
 
 		private void Histogram_Load(object sender, EventArgs e)
@@ -37,10 +46,59 @@
 			HistorgamReportViewer.RefreshReport();
 		}
 
+		private void HistorgamReportViewer_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+		{
+			reportRendered = e.Exception == null;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.P:
+					// Without a rendered report there is nothing to print, so the key does nothing.
+					if (reportRendered)
+					{
+						HistorgamReportViewer.PrintDialog();
+					}
+					return true;
+
+				// Plus often shares its key with "=", so it is accepted with and without Shift.
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ZoomBy(ZoomStep);
+					return true;
+
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ZoomBy(-ZoomStep);
+					return true;
+
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					HistorgamReportViewer.ZoomPercent = initialZoomPercent;
+					HistorgamReportViewer.ZoomMode = initialZoomMode;
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ZoomBy(int step)
+		{
+			int zoom = HistorgamReportViewer.ZoomPercent + step;
+			// ZoomPercent only takes effect in the Percent mode.
+			HistorgamReportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+			HistorgamReportViewer.ZoomPercent = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+		}
+
 
 
 		IContainer components;
 		Microsoft.Reporting.WinForms.ReportViewer HistorgamReportViewer;
+		bool reportRendered;
+		Microsoft.Reporting.WinForms.ZoomMode initialZoomMode;
+		int initialZoomPercent;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -77,6 +135,7 @@
 			this.HistorgamReportViewer.ShowStopButton = false;
 			this.HistorgamReportViewer.ShowToolBar = false;
 			this.HistorgamReportViewer.ShowZoomControl = false;
+			this.HistorgamReportViewer.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.HistorgamReportViewer_RenderingComplete);
 			//
 			// Histogram
 			//
